A page can mark a user control or other container field with [Localize] and give it its own ResourceBaseName or the ReplaceStrings mode. Today neither setting reaches the fields inside that container. Their strings still default to the page's resource base name. Whether text is left alone is still decided only by the page's mode.

So a control that ships its own resources shows strings looked up in the page's resources. A control that fills some of its own texts has them overwritten. Settings should apply to everything beneath the container, falling back outward only when missing.

LocalizeObject walks a page recursively. When the target is a Page, it records the page in _targetPage and the page's attribute in _rootAttribute, then reads the instance fields of the code-behind type. For every field that holds a value and carries a [Localize] attribute, it calls itself on that value. A nested value whose attribute mode is neither None nor Action is treated as a container as well, and its fields are walked the same way. A value in Action mode is a leaf: it receives a default ResourceBaseName and ResourceName, has the ReplaceStrings check applied, and is handed to attr.LocalizeObject together with the page.

The problem is where a leaf takes its defaults. A missing ResourceBaseName is always filled from this._rootAttribute.ResourceBaseName. The ReplaceStrings test is always this._rootAttribute.Mode. Both read the page's attribute, however deep the leaf sits. The attribute on an intermediate container is used only to decide that the container should be walked. Its ResourceBaseName and its own ReplaceStrings mode are silently ignored. That makes nesting pointless for a reusable control that names its own resource set.

Here is an example. The page has [Localize] with ResourceBaseName "Login". A field ucAddress holds a user control and carries [Localize] with ResourceBaseName "Address" in a walking mode. Inside that control, lblStreet has [Localize] with Action "Text" and no base name. Under the present lines, lblStreet ends up with base name "Login" and resource name "lblStreet", so the text comes from the page's resources. Under the new lines, the walk passes the control's attribute down as the container, and lblStreet gets base name "Address". The page's own direct children still get "Login", because for them the container is the page attribute.

A second example concerns the mode. The page uses a mode other than ReplaceStrings, and ucAddress is marked ReplaceStrings. The control has already set lblStreet.Text to some text. Today the check reads only the page's mode, so lblStreet is localized and the control's text is overwritten. With the change, the walk carries a flag that becomes true at ucAddress. The InvokeMember read of the Text property then finds a non-empty string, and the label is left alone.

The natural fix is to stop reading page-level state for decisions that belong to the nearest container. The recursion already knows which attribute it is walking, so it can pass that attribute down. I give the recursive method two extra parameters. One is the container attribute, which is null for the page itself. The other is a boolean saying whether any enclosing page or control asked for ReplaceStrings. I considered overwriting _rootAttribute on the way down and restoring it afterwards. That is fragile, because the field is shared state, and an early return or a future exception path would leave it pointing at the wrong attribute. Passing parameters keeps each level's view local and needs no cleanup.

The three-argument LocalizeObject is protected, so a subclass may call it. I keep its signature. It becomes a thin entry point onto a private five-argument method. If the target is a Page, it starts with no container and no ReplaceStrings. Otherwise it uses _rootAttribute as the container and derives the flag from the root's mode, which matches what such a call got before. LocalizePage calls the five-argument method directly, with a null container and false.

For the base name, the chain has to work at every depth. A container that has no ResourceBaseName of its own takes its container's value before its fields are walked. Its leaves then fall back to it, and transitively to whatever was further out. With no base names on nested containers at all, every leaf still ends up with the page's base name, exactly as now. I mutate the attribute instance, as the existing code already does for leaves. GetCustomAttributes hands out fresh instances, so nothing leaks between requests. The page branch does not touch its own ResourceBaseName; it stays the root value as before.

For ReplaceStrings, I take the rule that an outer ReplaceStrings is never switched off further in. The flag for a container's children is the incoming flag or'ed with that container's own mode being ReplaceStrings. This keeps today's behaviour, where a ReplaceStrings page protects non-empty strings everywhere beneath it, including inside nested controls. It also adds the nested case. Letting an inner container override an outer ReplaceStrings back to full replacement would change what existing pages get, and no mode in this code expresses "turn it off".

Some cases stay as they were. A nested container in None mode still returns before anything happens. A page in Action mode still walks its fields, because the target-is-Page test in the branch condition is untouched. A leaf still has fieldInfo set, so the ResourceName default from fieldInfo.Name works unchanged. In the Action branch the container is never null on the recursive path, because leaves are only reached as fields of a page or control. The three-argument path with a non-page target relies on _rootAttribute having been set by an earlier page, as before. One small difference there: the replace flag no longer dereferences _rootAttribute when it is null. That only removes a crash on a call that could not have worked anyway.

Callers of LocalizePage need nothing new. The login page calls rp.LocalizePage(this, null), and the globalization module forwards sender and eventArgs. Both go through the same entry as before. Pages without nested containers, or with containers that set nothing of their own, produce identical lookups.

Several comments become false and need mending. One is the comment on the page branch claiming nested calls need the page attribute for the default base name and the ReplaceStrings check; now they need only the page, for attr.LocalizeObject. Another is the ReplaceStrings comment that speaks only of the page. The summary of the recursive method gains a description of the two new parameters. I also note on _rootAttribute that only the three-argument overload still reads it.

A test should pin down three things. First, a leaf directly on a page still gets the page's base name. Second, a leaf inside a container with its own ResourceBaseName gets the container's name, and a leaf two levels down gets the middle container's name when the innermost container names none. Third, a non-empty Text inside a ReplaceStrings control survives when the page is not ReplaceStrings, while the same label is filled when neither the page nor the control asks for ReplaceStrings.

@@ -19,6 +19,10 @@
 		}
 
         private Page _targetPage;
+
+        // The attribute of the page being localized. Only the three-argument LocalizeObject still
+        // reads it, to stand in for the container of a target that is not the page; the recursive
+        // walk passes the enclosing container's attribute along instead.
         private LocalizeAttribute _rootAttribute;
 
         /// <summary>
@@ -81,16 +85,38 @@
 
                 if (attributes != null && attributes.Length > 0)
                 {
-                    LocalizeObject(null, sender, (LocalizeAttribute) attributes[0]);
-                }
+                    // The page is the outermost container: nothing encloses it and no outer
+                    // ReplaceStrings setting applies yet.
+                    LocalizeObject(null, sender, (LocalizeAttribute) attributes[0], null, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Localizes a target on behalf of the page last passed in. A target that is not a page is
+        /// treated as if the page itself were its container.
+        /// </summary>
+        protected void LocalizeObject(FieldInfo fieldInfo, object target, LocalizeAttribute attr)
+        {
+            if (target is Page)
+            {
+                LocalizeObject(fieldInfo, target, attr, null, false);
+            }
+            else
+            {
+                bool replaceStrings = this._rootAttribute != null
+                    && this._rootAttribute.Mode == LocalizeAttribute.LocalizeMode.ReplaceStrings;
+                LocalizeObject(fieldInfo, target, attr, this._rootAttribute, replaceStrings);
             }
         }
 
         /// <summary>
         /// This method is recursive. fieldInfo is null only for the page root, and the mode decides
-        /// whether to walk fields or localize the target itself.
-        /// </summary>
-        protected void LocalizeObject(FieldInfo fieldInfo, object target, LocalizeAttribute attr)
+        /// whether to walk fields or localize the target itself. container is the attribute of the
+        /// page or control whose field holds the target (null for the page), and replaceStrings is
+        /// true when any enclosing page or control uses ReplaceStrings.
+        /// </summary>
+        private void LocalizeObject(FieldInfo fieldInfo, object target, LocalizeAttribute attr, LocalizeAttribute container, bool replaceStrings)
         {
             if (attr.Mode == LocalizeAttribute.LocalizeMode.None)
             {
@@ -105,8 +131,8 @@
 
                 if (target is Page)
                 {
-                    // Nested calls need the page and its attribute for the default base name and
-                    // the ReplaceStrings check, so the page has to be processed first.
+                    // Every Action target is localized against the page, so the page has to be
+                    // processed first. Its attribute is also kept for the three-argument overload.
                     this._targetPage = (Page) target;
                     this._rootAttribute = attr;
 
@@ -117,7 +143,19 @@
                 else
                 {
                     type = target.GetType();
-                }
+
+                    // A nested page part or control without its own resource base name reads from
+                    // the one its container uses, which may itself have come from further out.
+                    if (attr.ResourceBaseName == null && container != null)
+                    {
+                        attr.ResourceBaseName = container.ResourceBaseName;
+                    }
+                }
+
+                // A container that asks for ReplaceStrings keeps that setting for everything
+                // below it, and an outer ReplaceStrings is never switched off further in.
+                bool replaceInside = replaceStrings
+                    || attr.Mode == LocalizeAttribute.LocalizeMode.ReplaceStrings;
 
                 // Private fields declared on ancestors of this type are not returned; inherited
                 // public and protected ones are.
@@ -132,16 +170,20 @@
 
                         if (attributes != null && attributes.Length > 0)
                         {
-                            LocalizeObject(field, fieldObj, (LocalizeAttribute) attributes[0]);
+                            // The fields belong to this target, so its attribute becomes their
+                            // container.
+                            LocalizeObject(field, fieldObj, (LocalizeAttribute) attributes[0], attr, replaceInside);
                         }
                     }
                 }
             }
             else
             {
+                // Default to the nearest container's base name rather than the page's, so that
+                // the strings of a nested control come from the resources that control names.
                 if (attr.ResourceBaseName == null)
                 {
-                    attr.ResourceBaseName = this._rootAttribute.ResourceBaseName;
+                    attr.ResourceBaseName = container.ResourceBaseName;
                 }
 
                 if (attr.ResourceName == null)
@@ -151,8 +193,9 @@
                     attr.ResourceName = fieldInfo.Name;
                 }
 
-                // ReplaceStrings: the page sets some of its strings itself; fill only the ones it left empty
-                if (this._rootAttribute.Mode == LocalizeAttribute.LocalizeMode.ReplaceStrings)
+                // ReplaceStrings: the page or an enclosing control sets some of its strings itself;
+                // fill only the ones it left empty
+                if (replaceStrings)
                 {
                     // The Action property must also be readable and return a string.
                     string current = (string) target.GetType().InvokeMember(attr.Action, BindingFlags.GetProperty, null, target, null);
